The speedrun tests only ever look at one attempt at a level. One death is checked on Hard and one on Normal, and a finished level is checked against an empty record. A player retries the same level many times, so a best ghost overwritten by a slower run, or a second death that is miscounted, would go unnoticed. Please cover repeated attempts: a second death on both difficulties, and a level finished several times, where only a faster run may replace the kept best and each finish reports the best that stood before it.

The gap is about repetition. The Hard test kills the character once, sees the timer stopped with time and death count at zero, then spawns again and moves on to the end of the level. The Normal test stops at its range of 1.45 to 1.55 seconds, right after the spawn that follows the first death. Neither sends a second death through the same level, though that is the ordinary way a speedrun goes.

The same holds for finished runs. The level-end test closes by decoding the uploaded ghost and comparing its time with the run just played. With a single run, the latest time and the best time are the same number, so a store that always kept the latest run would pass just as well as one that keeps the fastest.

To tell those apart I need at least two finishes of different length, and I want three: a first one, a slower one and a faster one. The slower one shows that the record is protected, and the faster one shows that it is not simply frozen after the first write. Either alone leaves one of the two faults uncovered.

I pick 60, 120 and 30 frames. At 1/60 s per frame that is about 1 s, 2 s and 0.5 s, far enough apart that a frame more or less at either end cannot change their order. Take the second finish as an example: a store that overwrites blindly would hold about 2 s after it, while the new check demands the exact time of the first run, about 1 s. Today no check in these places can see that difference. After the third finish the kept time has to be the roughly 0.5 s run.

The finish event carries a best time as its third argument, and I collect it across all three runs. The expected sequence is 0, then the first time, then the first time again. The third value is the interesting one: it has to be the best from before the faster run, not the faster run itself, and not the slower run in between. If the event fired after the record had already been updated, the third value would be about 0.5 s and the comparison would fail. I also assert that the second time is greater than the first and the third smaller, so that a broken premise shows up as such and not as a confusing failure on the record.

Playing a level from entry to end takes the same handful of steps every time: enter it on Normal as a single level, spawn, run some frames, set the end flag, run one more frame and read the last run time. The results screen test already spells out exactly that with 120 frames. Writing it three more times would bury the point of the new case, so I put the sequence in one private helper that takes the level and the frame count and returns the time. The results screen test then uses it as well, with the same level, difficulty, frame counts and single-level argument, so what it measures does not change.

I leave difficulty and the single-level choice out of the helper's parameters. Both users want Normal and a single level, and the other tests do things in the middle of a run that would not fit it. A wider helper would be options nobody uses.

For the deaths I extend the two existing tests instead of turning them into parameterised ones. On Normal, the test stands at about 1.5 s when its present checks end. A second death followed by 60 frames should give a death count of 2 and a time still between 1.45 and 1.55. If the time spent dead were counted on the second death, it would read about 2.5 s; if the count were set and not added to, it would stay at 1. A loop over a number of deaths would also work, but it would need ranges that scale with the count, and that makes the numbers harder to read than two plain steps.

On Hard, I slip a second attempt of 20 frames in before the final one. After it the timer must be stopped, with time and death count at zero, just as after the first death. This also strengthens what follows, because the last attempt still has to start from nothing: a leftover third of a second would spoil its expected time. All existing checks stay with their present bounds.

One assumption still has to be checked when this runs: that entering a level already being played sets up a fresh run with a cleared end flag and a timer at zero. That is probably so, since retrying a level is what the mode is for. If it is not, the new case fails on the order of the three times first, which points straight at the cause.

@@ -57,6 +57,15 @@
             Assert.Equal(0f, mode.currentRunTime);
             Assert.Equal(0, mode.deathCount);
 
+            // A second attempt that ends in a death starts over in the same way as the first.
+            nox.onSpawn();
+            world.Run(20);
+            nox.onDeath();
+            world.Run(10);
+            Assert.False(mode.IsTimerRunning());
+            Assert.Equal(0f, mode.currentRunTime);
+            Assert.Equal(0, mode.deathCount);
+
             nox.onSpawn();
             world.Run(30);
             // The timer runs for 0.5 s after the new spawn and stops at the end of the level; the
@@ -87,6 +96,12 @@
             world.Run(30);
             // The timer restarts at the new spawn: 1 s before the death plus 0.5 s after it gives
             // about 1.5 s.
+            Assert.InRange(Singletons.gameMode.currentRunTime, 1.45f, 1.55f);
+
+            // A second death adds to the count, and the time spent dead is again left out.
+            nox.onDeath();
+            world.Run(60);
+            Assert.Equal(2, Singletons.gameMode.deathCount);
             Assert.InRange(Singletons.gameMode.currentRunTime, 1.45f, 1.55f);
         }
 
@@ -234,18 +249,36 @@
         }
 
         [Fact]
+        public void OnlyAFasterAttemptReplacesTheBestGhostOfALevel()
+        {
+            using var world = new TestWorld();
+            SpeedrunWorld.Boot(world);
+            List<float> bests = new List<float>();
+            // Records the best that stood before each finished attempt.
+            GameMode.onSpeedRunFinished += (level, time, best) => bests.Add(best);
+
+            // The attempts last about 1 s, 2 s and 0.5 s: the second is slower than the kept best
+            // and the third is faster.
+            float first = PlayLevel(world, ELevel.A1L01, 60);
+            float slower = PlayLevel(world, ELevel.A1L01, 120);
+            Assert.True(slower > first);
+            Assert.Equal(first, Singletons.saveGame.GetGhostForLevel(ELevel.A1L01, EDifficulty.Normal, false).completionTime);
+
+            float faster = PlayLevel(world, ELevel.A1L01, 30);
+            Assert.True(faster < first);
+            Assert.Equal(faster, Singletons.saveGame.GetGhostForLevel(ELevel.A1L01, EDifficulty.Normal, false).completionTime);
+            // The third attempt is still told the first one's time, the best until it finished.
+            Assert.Equal(new[] { 0f, first, first }, bests.ToArray());
+        }
+
+        [Fact]
         public void TheResultsScreenSetsMyRunAgainstTheRivalsAndTellsTheUploadOutcome()
         {
             using var world = new TestWorld();
             SpeedrunWorld.Boot(world);
             // The rival's ghost for A1L01 finishes in 3 s, so this run of about 2 s is faster.
             GhostReplaysManager.SetRival(SpeedrunWorld.Ghost("Rival", ELevel.A1L01, 3f));
-            NoxState nox = SpeedrunWorld.EnterLevel(world, ELevel.A1L01, EDifficulty.Normal, true);
-            nox.onSpawn();
-            world.Run(120);
-            Singletons.levelManager.hasReachedTheEnd = true;
-            world.Run(1);
-            float mine = Singletons.gameMode.lastRunTime;
+            float mine = PlayLevel(world, ELevel.A1L01, 120);
 
             // The level's end leaves a single-level run as the level's outro does.
             Singletons.levelManager.LoadNextLevel(new LoadLevelInfo(), true);
@@ -465,6 +498,18 @@
             }
         }
 
+        /// <summary>Plays a level once on Normal as a single-level run that ends after the given frames; returns its time.</summary>
+        private static float PlayLevel(TestWorld world, ELevel level, int frames)
+        {
+            NoxState nox = SpeedrunWorld.EnterLevel(world, level, EDifficulty.Normal, true);
+            nox.onSpawn();
+            world.Run(frames);
+            Singletons.levelManager.hasReachedTheEnd = true;
+            // One more frame lets the game see the end and finish the run.
+            world.Run(1);
+            return Singletons.gameMode.lastRunTime;
+        }
+
         /// <summary>The level's collectibles of the story, placed in it (they read their data as they start).</summary>
         private static List<Collectible> PlaceCollectibles(ELevel level)
         {
